Code that enables annotation commands on a plot can ask whether anything is highlighted, but not how many annotations are. Merging only makes sense with at least two selected, and updating stores the information of one highlighted annotation. A yes-or-no answer cannot tell these cases apart, so each caller has to fetch the selection and count it by its own rule.

Provide a shared way to ask for the number of selected annotations, whether exactly one is selected, and whether several are. Existing implementers of the plot annotation interface must keep compiling unchanged, and current members must behave as before.

The interface offers AnyHighlightedAnnotationsExist, a bool that is true as soon as any highlighted annotation is found on the selected data item. That is enough for a command that works on any non-empty selection. It is not enough for the two operations whose own descriptions depend on the size of the selection: MergeSelectedAnnotations "merges the selected annotations into one", and UpdateSelectedAnnotation takes a single IAnnotation and stores the information "of highlighted annotation", in the singular.

So the need is a question about quantity, not existence. With one annotation highlighted the property gives true, and with three highlighted it also gives true. A menu that enables Merge from that property offers it for a lone annotation, where there is nothing to merge, and one that enables an edit dialog offers it for three, where it is unclear which annotation the update is meant for. The raw material is already there, because GetSelectedAnnotations returns an IAnnotation array, but every caller has to work out the count and the threshold again.

The obvious move is to put new properties on IUIPlotAnnotations next to the existing bool. I decide against that because every class implementing the interface would stop compiling until it gained them, and each would then carry its own copy of the same small rule. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime support that I would not assume here. Extension methods in a static class next to the interface give callers the same reading at the call site, ask nothing of implementers, and need only C# 3 and its usual core library, which the project probably has already.

I want three questions in that class, UIPlotAnnotationSelection. GetSelectedAnnotationCount is the base and the only place that touches the array. IsSingleAnnotationSelected compares the count with 1, and AreMultipleAnnotationsSelected checks that it is greater than 1. I name the last one after the fact it reports and not something like "can merge", because the merge may well have further conditions, such as the kinds of annotation involved. Two or more is necessary for a sensible merge; I cannot promise that it is sufficient, and the name should not suggest it.

Worked through with values: for one highlighted annotation, AnyHighlightedAnnotationsExist gives true today and goes on doing so, while the new methods give a count of 1, single true and multiple false. For three, the property still gives true, and the new methods give 3, false and true. The two cases that look identical through the bool now separate cleanly, and an update command and a merge command can each follow the answer that suits it.

The empty selection needs care. The interface does not settle whether an implementer returns an empty array or null when nothing is selected, and either is plausible. The count treats null as zero, so both forms give 0, false and false, and callers need no check of their own. One point still has to be checked in the implementers: the bool is documented for the selected data item, and GetSelectedAnnotations probably covers the same scope, but if it spans more than that, the count and the bool could disagree.

Beyond the new class, the comments on the existing members deserve a pointer, since someone reading the interface would otherwise not learn that the answers exist. The highlighted property gets a reference to the count, the merge method to the check for several, and the update method to the check for one. These are documentation only; no signature on the interface changes, and neither operation starts refusing selections it accepts now.

A test can use a small stub of the interface whose GetSelectedAnnotations returns a chosen array. It should pin null, empty, one, two and three elements, with the boundary between one and two mattering most: at one, single is true and multiple false, and at two they swap. Checking that both are false for null and for an empty array covers the rest.

@@ -38,6 +38,7 @@
         // ********************************************************************************
         /// <summary>
         /// Returns true if any highlighted annotations are found on the selected data item.
+        /// See <see cref="UIPlotAnnotationSelection.GetSelectedAnnotationCount"/> for how many are selected.
         /// </summary>
         bool AnyHighlightedAnnotationsExist
         {
@@ -82,6 +83,8 @@
         // ********************************************************************************
         /// <summary>
         /// This method merges the selected annotations into one.
+        /// See <see cref="UIPlotAnnotationSelection.AreMultipleAnnotationsSelected"/> to find out
+        /// whether there is more than one to merge.
         /// </summary>
         IAnnotation MergeSelectedAnnotations();
 
@@ -98,6 +101,8 @@
         // ********************************************************************************
         /// <summary>
         /// This method stores the modified annotation information of highlighted annotation.
+        /// See <see cref="UIPlotAnnotationSelection.IsSingleAnnotationSelected"/> to find out
+        /// whether exactly one is highlighted.
         /// </summary>
         void UpdateSelectedAnnotation(IAnnotation annotation);
 
@@ -174,4 +179,44 @@
         /// </summary>
         IAnnotation CachedDeltaMassCaliper { get; set; }
     }
+
+    /// <summary>
+    /// Questions about the number of selected annotations, for operations that need one or several.
+    /// </summary>
+    public static class UIPlotAnnotationSelection
+    {
+        // ********************************************************************************
+        // GetSelectedAnnotationCount
+        // ********************************************************************************
+        /// <summary>
+        /// Returns the number of selected annotations, zero if there is no selection.
+        /// </summary>
+        public static int GetSelectedAnnotationCount(this IUIPlotAnnotations plotAnnotations)
+        {
+            IAnnotation[] selected = plotAnnotations.GetSelectedAnnotations();
+            return (selected == null) ? 0 : selected.Length;
+        }
+
+        // ********************************************************************************
+        // IsSingleAnnotationSelected
+        // ********************************************************************************
+        /// <summary>
+        /// Returns true if exactly one annotation is selected.
+        /// </summary>
+        public static bool IsSingleAnnotationSelected(this IUIPlotAnnotations plotAnnotations)
+        {
+            return plotAnnotations.GetSelectedAnnotationCount() == 1;
+        }
+
+        // ********************************************************************************
+        // AreMultipleAnnotationsSelected
+        // ********************************************************************************
+        /// <summary>
+        /// Returns true if two or more annotations are selected.
+        /// </summary>
+        public static bool AreMultipleAnnotationsSelected(this IUIPlotAnnotations plotAnnotations)
+        {
+            return plotAnnotations.GetSelectedAnnotationCount() > 1;
+        }
+    }
 }
